When a password change fails, the endpoint's answer is not reliable. A missing, malformed or unsupported request body is refused with 400 or 415, but the endpoint declares only 200, 412 and 500. When the shared handler maps an exception, only its status code and value are passed on, so any content type it chose is lost. Declare and document the refusals, and send the handler's answer whole, still using 500 when it has no status code.

I look at what a caller of Geral/Cadastros/AlteraSenhaUsuario receives when the password is not changed. There are two ways to fail, and each is a little wrong. The controller carries [ApiController] and the action takes its model with [FromBody], so by default the framework refuses a body it cannot bind before the action starts. The other way is an exception, which RetornaMensagemDeErro turns into the ObjectResult held in erros.

For the early refusal, the framework's default answers are 400 with ValidationProblemDetails and 415 with ProblemDetails. The attributes list only 200, 412 and 500, so an API description built from them omits answers that a client can provoke with a truncated JSON body or a form post. I want to declare both rather than switch the automatic refusal off. Switching it off would let an unbound model into the action and change the answer clients get today. The exact bodies depend on the application's startup options, so it still has to be checked that the defaults are neither suppressed nor replaced there.

For the exception path, the cause is the final return. It calls StatusCode with the code and the Value taken from erros, which builds a second ObjectResult. An ObjectResult also holds ContentTypes and Formatters, and neither is carried over. Copying those across one by one would work, but it keeps a duplicate that has to follow every property of the type. Returning erros itself is simpler, and the ActionResult<string> return type accepts it. The one rule worth keeping is the default: when StatusCode is null it becomes 500, and I set that on the handler's result before returning it.

Suppose erros has status 500, an ordinary model as its Value and application/problem+json in ContentTypes. Under the present return the new result has an empty ContentTypes, so negotiation picks the format, most likely application/json. With erros returned directly, application/problem+json is what the formatter selection works from. Now suppose erros has no status code and the string "falha" as its Value. The present line gives 500 with "falha", and the new lines give the same 500 with the same text. A result with 412 and a string keeps both as well.

A null Value behaves as before, since it is passed through in either case, and the null-forgiving operator is no longer needed. Setting the status writes to the object the handler returned. That is harmless if the handler creates a result for each call, which it probably does. Whether the handler sets content types today also has to be checked. If it never does, exception responses look the same as now, and the endpoint simply stops discarding that choice should it be made later.

A test should pin the exception path by having a failure mapped to a result with an explicit content type and checking that it reaches the response, alongside a case without a status code that yields 500. Through the HTTP pipeline, a truncated JSON body should give 400 and an unsupported media type 415, and the generated API description should list both. The response documentation belongs beside the attributes, in Portuguese like the parameter text there.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The route is fixed and the action route is empty, so the whole endpoint is
     /// "Geral/Cadastros/AlteraSenhaUsuario".
+    /// A request body that cannot be bound to the model is refused by the framework before the
+    /// action runs, so that answer (400 or 415) does not come from the shared error handler.
     /// </summary>
     [Route("Geral/Cadastros/AlteraSenhaUsuario")]
     [ApiController]
@@ -25,10 +27,18 @@
         ///<para>senhaAtual: Senha atual do usuário.</para>
         ///<para>senhaNova: Nova senha do usuário.</para>
         ///</param>
+        /// <returns>Texto de confirmação ou a resposta de erro correspondente.</returns>
+        /// <response code="200">Senha alterada.</response>
+        /// <response code="400">Corpo do request ausente ou inválido; a senha não é alterada.</response>
+        /// <response code="412">Mensagem de erro do tratamento compartilhado de exceções.</response>
+        /// <response code="415">Tipo de conteúdo do request não suportado; a senha não é alterada.</response>
+        /// <response code="500">Erro do tratamento compartilhado, também usado quando ele não define o status.</response>
         [Microsoft.AspNetCore.Mvc.AcceptVerbs("POST")]
         [Microsoft.AspNetCore.Mvc.Route("")]
         [Microsoft.AspNetCore.Mvc.ProducesResponseType(200, Type = typeof(string))]
+        [Microsoft.AspNetCore.Mvc.ProducesResponseType(400, Type = typeof(Microsoft.AspNetCore.Mvc.ValidationProblemDetails))]
         [Microsoft.AspNetCore.Mvc.ProducesResponseType(412, Type = typeof(string))]
+        [Microsoft.AspNetCore.Mvc.ProducesResponseType(415, Type = typeof(Microsoft.AspNetCore.Mvc.ProblemDetails))]
         [Microsoft.AspNetCore.Mvc.ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
 
         public Microsoft.AspNetCore.Mvc.ActionResult<string> AlteraSenhaUsuario([Microsoft.AspNetCore.Mvc.FromBody] AlteraSenhaUsuarioRequest model)
@@ -50,7 +60,13 @@
                 // responses.
                 Microsoft.AspNetCore.Mvc.ObjectResult erros = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
                 // A missing status code from the handler is sent as 500.
-                return StatusCode(erros.StatusCode.GetValueOrDefault(500), erros.Value!);
+                if (erros.StatusCode == null)
+                {
+                    erros.StatusCode = 500;
+                }
+                // The handler's own result is returned, not a copy of its code and value, so the
+                // content types and formatters it sets still apply to the response.
+                return erros;
             }
         }
     }
